A marker that was highlighted, lost its shape, and then had one put back by Validate reports itself as highlighted although the new shape never received the highlight settings. The user sees a plain point while the tool believes it is marked, so the display and the state disagree until someone highlights it again. After Validate, a point that was highlighted should really look highlighted, and IsHighlighted should be true only when the shape now standing for the point carries the highlight. A point whose highlight was cleared must stay plain when its shape returns.

The highlight state of a marker is a single boolean, _isHighlighted, and the IsHighlighted getter combines it with ValidateElementId. That answers two separate questions: has a highlight been asked for, and does the marker have a live element. It never asks whether the live element is the one that received the highlight. As long as a marker keeps one shape for its whole life the difference does not matter, but Validate exists precisely because shapes can go missing.

The settings themselves are applied per element: HighlightSymbol hands _dsElementId to the highlight manager and then sets the flag. Nothing carries those settings over to another element. When the shape is deleted, the getter correctly turns false, because the id no longer resolves, yet the flag stays set underneath. Validate then calls PlacePointSymbol and does nothing more. From its name and from the use Validate makes of it, that call probably creates a fresh shape and stores its id whenever the old one is gone; I still have to check that.

Take a marker whose shape has id 1001. HighlightSymbol applies the settings to 1001 and sets the flag, so IsHighlighted is true. Someone deletes 1001, and IsHighlighted reads false. Validate runs and the marker now holds, say, 1002. Under the present lines the flag is still true and 1002 is alive, so IsHighlighted is true again, although no highlight call was ever made for 1002 by these methods. Any code that skips points already reported as highlighted would leave this one plain.

The missing piece of knowledge is which shape the settings went to, so I want the marker to remember it. A second field, _highlightedElementId, is set next to the flag in HighlightSymbol and reset in ClearPoint. The flag keeps its place and its name, but its meaning becomes precise: a highlight is wanted. The id says where it was last put. The getter can then require both that the highlight is wanted and that the current live shape is the one that got it.

With that in place the same sequence comes out right. After highlighting, both ids are 1001 and the getter is true. After the deletion the live check fails and it is false, as today. When Validate places 1002, the comparison of 1002 with 1001 fails while the flag is still set, so Validate goes on to call HighlightSymbol. The settings reach 1002, the remembered id becomes 1002, and IsHighlighted is true with a shape that has actually been given the highlight.

One alternative is to drop the flag whenever a new shape is placed. That makes the getter honest, but it throws away what the user asked for: a highlighted point would come back plain merely because its shape had to be rebuilt. The existing comment in the getter already speaks of the flag being set while the element is missing, so the request outliving the element is an established state here. Restoring the highlight fits it better, and callers that read true after Validate keep reading true.

The other tempting shortcut is to have Validate call HighlightSymbol every time the flag is set. It would repair the picture too, but it would push settings into the document on every validation, even when the shape was never touched. Changing a document needs an open transaction, and a validation that finds everything in order may well run without one. Comparing ids first means the settings are written only when the shape really changed, and placing that shape already needed a transaction.

ClearPoint deserves care because it resets the flag before it checks the element. That order has to stay: if a point is cleared while its shape is missing, a later Validate must not bring the highlight back. I reset the remembered id in the same spot, ahead of the check. For the example, highlighting 1001, deleting it, clearing the marker and validating into 1002 leaves the flag false, so the restoring step returns at once and 1002 stays plain.

Remove needs a decision as well. It deletes the shape and says nothing about the highlight, so the flag survives it. I leave that behaviour alone and write it down, for two reasons. An undo probably brings the same element back together with its settings, and then the flag and the remembered id both still match. If Validate places a new shape instead, the marker already claims to be highlighted today, and now that claim becomes true. Anyone who wants a plain point back has ClearPoint for that.

The null cases fall out of the order of the checks. The comparison runs only after ValidateElementId has accepted _dsElementId, so the left side is never null there, and comparing against a null remembered id simply gives false. If PlacePointSymbol fails to leave a live shape, the restoring step still calls HighlightSymbol, whose own guard returns early, and the request waits for the next Validate. Callers that build markers from a document and a position are unaffected, since a new marker starts with no highlight wanted.

There is a limit I accept. The marker knows only what it did itself; if the user undoes the highlight alone and keeps the shape, both ids still agree and the getter stays true, exactly as now. Detecting that would mean reading the settings back from the view, which is a job for the highlight manager. I also want to check that the rest of the class changes the flag only through HighlightSymbol and ClearPoint, because a direct assignment elsewhere would no longer be enough to make IsHighlighted true.

Tests should pin down four sequences. Highlight, delete, validate must end with the settings applied to the new id and IsHighlighted true. Highlight, delete, clear, validate must end plain. Highlight followed by Validate with the shape intact must make no second call to the highlight manager. A marker that was never highlighted must stay plain through deletion and validation. Since these need a live document, they probably belong in a run inside Revit, unless the highlight manager can be replaced through ServiceLocator.

@@ -4,7 +4,8 @@
  * operations first check that the id still names a live element; otherwise they do nothing or
  * return an invalid id. Moving by an offset snaps to the nearest matching topography point when
  * the surface is valid, then refreshes the rectangle and the shape. Moving by a transform and
- * copying create new markers instead.
+ * copying create new markers instead. A highlight is applied to one shape, so the marker remembers
+ * which shape received it and applies it again when validation places another one.
  */
 using Autodesk.Revit.DB;
 
@@ -21,7 +22,16 @@
     readonly Autodesk.Revit.DB.Point _basePoint = null;
     Document _doc = null;
 
+    /// <summary>
+    /// True while a highlight is wanted for this point. It outlives the shape, so that Validate can
+    /// put the highlight back on a shape placed later.
+    /// </summary>
     bool _isHighlighted = false;
+    /// <summary>
+    /// Id of the shape that last received the highlight settings, or null when there is none. It
+    /// differs from _dsElementId once another shape has been placed for the point.
+    /// </summary>
+    ElementId _highlightedElementId = null;
     /// <summary>
     /// Id of the DirectShape that shows the point; until it names a live element, ValidateElementId
     /// is false and element operations return early.
@@ -48,7 +58,8 @@
     public bool IsHighlighted
     {
         // A deleted or missing element reads as not highlighted, even while the flag is still set.
-        get { return _isHighlighted && ValidateElementId(); }
+        // So does a newly placed shape that has not received the highlight settings yet.
+        get { return _isHighlighted && IsHighlightOnCurrentShape(); }
     }
     public RTree.Rectangle BoundingBox
     {
@@ -97,6 +108,10 @@
             .OrderBy(point => point.DistanceTo(tempLocation)).FirstOrDefault();
         return result;
     }
+    /// <summary>
+    /// Deletes the shape. A wanted highlight stays wanted, so it is still right if the shape comes
+    /// back, and Validate applies it to a new shape; ClearPoint is the way to give it up.
+    /// </summary>
     public void Remove()
     {
         if (!ValidateElementId())
@@ -121,9 +136,32 @@
     {
         return new TopoPointMarker(_doc, Location);
     }
+    /// <summary>
+    /// Makes sure the point has its symbol, and that the symbol is highlighted if the point was.
+    /// </summary>
     public void Validate()
     {
         PlacePointSymbol();
+        RestoreHighlight();
+    }
+    /// <summary>
+    /// Applies a wanted highlight to the current shape when an earlier shape received it. Nothing is
+    /// written to the document while the highlighted shape is still the current one.
+    /// </summary>
+    void RestoreHighlight()
+    {
+        if (!_isHighlighted || IsHighlightOnCurrentShape())
+        {
+            return;
+        }
+        HighlightSymbol();
+    }
+    /// <summary>
+    /// True when the shape is alive and is the one that last received the highlight settings.
+    /// </summary>
+    bool IsHighlightOnCurrentShape()
+    {
+        return ValidateElementId() && _dsElementId.Equals(_highlightedElementId);
     }
     public ElementId GetElementId()
     {
@@ -161,11 +199,14 @@
         if (!ValidateElementId()) { return; }
         ServiceLocator.GetHighlightManager().SetTopoPointsHighlightingSettings(_dsElementId);
         _isHighlighted = true;
+        _highlightedElementId = _dsElementId;
     }
     public void ClearPoint()
     {
-        // The flag is cleared even when the element is gone, so IsHighlighted cannot stay true.
+        // The highlight is given up even when the element is gone, so IsHighlighted cannot stay true
+        // and Validate does not bring the highlight back on a new shape.
         _isHighlighted = false;
+        _highlightedElementId = null;
         if (!ValidateElementId()) { return; }
         ServiceLocator.GetHighlightManager().ClearHighlightSettings(_dsElementId);
     }
